When a row in the Steam server list looks wrong or does nothing on click, the log hardly helps. A game mode or status that is not a number silently becomes 0, a version mismatch and the ignored click leave no trace, an unknown status and a "?" ping are unexplained, and the version parse failure names neither the lobby nor the value. Make each of these cases traceable to its lobby, with the offending value where that is practical, and log what a filled row shows. Kick list messages should follow suit. Only log output may change.

The row is filled from lobby metadata, and that metadata is written by another machine. Any key can be absent, malformed or come from a different build. The present code copes with most of this by falling back quietly, which is right for the player and poor for whoever reads the log afterwards. I want to keep every fallback exactly as it is and make each one say that it happened.

The first silent spot is in init. Both int.TryParse calls discard their result, so a game mode of "abc" and a game mode key that was never set both arrive as 0, and the comment above says the lookups treat 0 as unknown. The row then shows some unknown label, and nothing records what the host actually published. I keep the out variables and the value 0, and only act on the returned false by logging the raw string.

The version check has two gaps. On a mismatch it paints the row red and clears isGameVersionNumberTheSame, with no log line at all. On a string that does not parse it does log, but the message is a fixed sentence with no lobby and no value. With a list of many lobbies, that sentence tells me that some row somewhere has a problem, and not much more.

Take the version string "v12" as an example. Under the present lines the log gets "[ServerDetailsEntry_Steam] Failed to parse server version number." and nothing else. Under the new lines it gets the same prefix, then checkServerGameVersionNumber(), the lobby id, the quoted value "v12", and the flag that remains in force, which is False on a fresh row. If the string is "11" while the local number is 12, today there is no output, and afterwards there is a line carrying both numbers.

I report the flag in the parse failure case because that branch does not assign it. ServerListManager calls init again on existing entries when it receives updated lobbies, so a row that matched earlier and now receives garbage keeps its earlier True. Writing that clicks are ignored would be false in that case. Printing the current value is accurate for both a new row and a refreshed one.

OnClick_Button is where the version result becomes visible to the player: if the flag is false, the click simply has no effect. I turn the condition around so the refused click has its own branch with a log line, and the existing body becomes the else branch. The accepted path runs as before. I deliberately do not read the metadata again for this message, because the version check has already logged the value, and a refused click should not start depending on another lookup.

The ping code ignores the boolean from ParsePingLocationString and goes straight on to the estimate. So there are three different ways to end up with a negative number: no location string, a location that does not parse, and a valid location for which Steam has no estimate. The comment below says that all negative values show as "?", so on screen they are the same. They point to different causes, the last one probably being a relay network that is not ready yet on the local machine.

I keep the estimate call even when parsing fails. Skipping it and assigning -2 would look tidier, but it could change the number that follows, and the colour is chosen from the raw value. This work is about diagnostics, so the order of calls and the resulting ping remain as they are, and the message includes whatever the estimate returned. For the unparsable location I log its length and not its content, since these strings can be long and are not readable by eye anyway.

getServerStatusString ends in a bare return of "NULLstatus". That string is used as a localisation term, so the number that caused it is lost. I log the integer before returning the same string. When the status text was not numeric, two lines appear for the lobby: one with the raw text, and one saying that status 0 is unknown. I find that acceptable, because the second line also covers a well-formed number that this build does not know.

The kick list check already logs, but it does so awkwardly. It writes one line with the lobby id alone and another with the count alone, then one line per player without the class prefix, using the ToString of UserData. The comparison right below uses id.m_SteamID, so that is the value worth printing: it can be compared directly with the local id. I fold the first two lines into one and give the rest the same form.

Its last message also promises too much. It says the lobby is being destroyed from the list, but this method only returns true, and init turns that into false. The canvas does test that result when it creates rows, while the update path in ServerListManager calls init as a plain statement. A line claiming destruction would mislead there, so the new text only says that the lobby is rejected. Whether the update path ought to react is a separate question.

To keep the lines uniform I use one small private method that adds the prefix, the method name and lobbyID, and another that formats a raw value. Absent and empty strings share one wording, since Steam's own lobby data call returns an empty string for an unset key and separate wording would suggest a distinction nobody can rely on. Long values are cut at 40 characters and their full length is given, because a host can publish a great deal of text under a key.

I stay with Debug.Log and do not raise these to warnings. In a public list, hosts on another version are ordinary, and the file's convention in these places is plain Debug.Log. At the end of a successful init I add a single summary with mode, status, players, ping and the version flag. Without it, a healthy row says nothing about what it displays, and a reader has no baseline to set against a broken one. The merged kick list line offsets it, so an ordinary row does not become noisier.

A test should mostly pin down that behaviour is unchanged: a bad mode or status still reads as 0, an unknown status still gives "NULLstatus", a mismatched row still ignores clicks, and a matching one still selects. On top of that, captured log output for a version of "v12" should contain the lobby id and the value, and a refused click should produce one line. Exact wording is better left out of assertions. If some tool searches the log for the old kick list or version sentences, it would need adjusting, and that still has to be checked.

@@ -99,8 +99,14 @@
         _serverName.text = lobby[SteamLobby_DataKeys.Key_ServerName];
         // A game mode or status that is missing or not a number reads as 0, which both lookups
         // treat as unknown.
-        int.TryParse(lobby[SteamLobby_DataKeys.Key_GameMode], out int gameMode);
-        int.TryParse(lobby[SteamLobby_DataKeys.Key_GameStatus], out int gameStatus);
+        string gameModeString = lobby[SteamLobby_DataKeys.Key_GameMode];
+        if(!int.TryParse(gameModeString, out int gameMode)){
+            logForLobby("init", "game mode is not a number: " + describeRawValue(gameModeString) + ". Reading it as 0.");
+        }
+        string gameStatusString = lobby[SteamLobby_DataKeys.Key_GameStatus];
+        if(!int.TryParse(gameStatusString, out int gameStatus)){
+            logForLobby("init", "game status is not a number: " + describeRawValue(gameStatusString) + ". Reading it as 0.");
+        }
         _gameMode.GetComponent<Localize>().SetTerm(StringSettings.getGameModeString(gameMode));
         _serverStatus.GetComponent<Localize>().SetTerm(getServerStatusString(gameStatus));
         // Example: 3 members in a lobby of 8 shows "3 / 8".
@@ -121,21 +127,53 @@
             GameMaster.GM.getServerListManager().setSelectedServerDetailsEntry(this);
         }
 
+        // One summary of what the row shows, to compare with the fallback messages above.
+        logForLobby("init", "row filled: game mode " + gameMode.ToString()
+            + ", game status " + gameStatus.ToString()
+            + ", players " + _players.text
+            + ", ping " + _ping.text
+            + ", same game version: " + isGameVersionNumberTheSame.ToString());
+
         return true;
     }
 
+    /// <summary>
+    /// Longest part of a raw metadata value that is written to the log.
+    /// </summary>
+    const int maxLoggedValueLength = 40;
+
+    /// <summary>
+    /// Writes one log line that names the calling method and the lobby of this row, so that lines
+    /// about different rows can be told apart.
+    /// </summary>
+    void logForLobby(string methodName, string message){
+        Debug.Log("[ServerDetailsEntry_Steam] " + methodName + "() lobby " + lobbyID.ToString() + ": " + message);
+    }
+
+    /// <summary>
+    /// Formats a raw metadata value for the log. Missing and empty values read the same, and long
+    /// values are cut and followed by their full length.
+    /// </summary>
+    string describeRawValue(string rawValue){
+        if(string.IsNullOrEmpty(rawValue)){
+            return "(not set)";
+        }
+        if(rawValue.Length > maxLoggedValueLength){
+            return "\"" + rawValue.Substring(0, maxLoggedValueLength) + "...\" (" + rawValue.Length.ToString() + " characters)";
+        }
+        return "\"" + rawValue + "\"";
+    }
+
     bool checkIfBannedFromLobby(){
-        Debug.Log("[ServerDetailsEntry_Steam] checkIfBannedFromLobby() " + lobby.SteamId.m_SteamID.ToString());
-
         UserData[] listOfBannedPlayers = lobby.GetKickList();
-        Debug.Log("[ServerDetailsEntry_Steam] checkIfBannedFromLobby() number of banned players: " + listOfBannedPlayers.Length.ToString());
+        logForLobby("checkIfBannedFromLobby", "number of banned players: " + listOfBannedPlayers.Length.ToString());
         for(int i=0;i<listOfBannedPlayers.Length;i++){
             
-            Debug.Log("Banned playerID: " + listOfBannedPlayers[i].ToString());
+            logForLobby("checkIfBannedFromLobby", "banned playerID: " + listOfBannedPlayers[i].id.m_SteamID.ToString());
             // Compares raw 64-bit Steam ids; one match is enough, and an empty kick list returns
             // false.
             if(listOfBannedPlayers[i].id.m_SteamID == SteamUser.GetSteamID().m_SteamID){
-                Debug.Log("You are banned from this server: " + lobby.SteamId.m_SteamID.ToString() + ". Destroying lobby from lobby-list." );
+                logForLobby("checkIfBannedFromLobby", "you are banned from this server. Rejecting the lobby.");
                 return true;
             }
         }
@@ -153,11 +191,15 @@
             if(temp != GameMaster.gameVersionNumber){
                 setColorToAllFields_exceptPing(Color.red);
                 isGameVersionNumberTheSame = false;
+                logForLobby("checkServerGameVersionNumber", "version mismatch: server has " + temp.ToString()
+                    + ", local game has " + GameMaster.gameVersionNumber.ToString() + ". Clicks on this row are ignored.");
             }else{
                 isGameVersionNumberTheSame = true;
             }
         }else{
-            Debug.Log("[ServerDetailsEntry_Steam] Failed to parse server version number.");
+            // The flag is printed because a refreshed row may still hold true from an earlier check.
+            logForLobby("checkServerGameVersionNumber", "failed to parse server version number: " + describeRawValue(serverVersionNumberString)
+                + ". Same game version stays: " + isGameVersionNumberTheSame.ToString());
         }
     }
     
@@ -185,15 +227,25 @@
         // otherwise -2 marks it as not calculated.
         if(lobby[SteamLobby_DataKeys.Key_ServerLocalPingLocation]!=null && lobby[SteamLobby_DataKeys.Key_ServerLocalPingLocation]!="")
         {
-            SteamNetworkingUtils.ParsePingLocationString(lobby[SteamLobby_DataKeys.Key_ServerLocalPingLocation], out SteamNetworkPingLocation_t loc);
+            string pingLocationString = lobby[SteamLobby_DataKeys.Key_ServerLocalPingLocation];
+            bool isPingLocationParsed = SteamNetworkingUtils.ParsePingLocationString(pingLocationString, out SteamNetworkPingLocation_t loc);
             SteamNetworkPingLocation_t location = loc;
             // Steam estimates the round-trip time in milliseconds between this machine and the
             // parsed location.
             ping = SteamNetworkingUtils.EstimatePingTimeFromLocalHost(ref location);
+
+            // Tells a bad location from the host apart from a missing estimate on this machine.
+            if(!isPingLocationParsed){
+                logForLobby("setPing", "failed to parse ping location of " + pingLocationString.Length.ToString()
+                    + " characters. Estimate returned " + ping.ToString() + ".");
+            }else if(ping < 0){
+                logForLobby("setPing", "ping location is valid, but Steam has no estimate for it. Estimate returned " + ping.ToString() + ".");
+            }
         }
         else
         {
             ping = -2; //not calculated
+            logForLobby("setPing", "lobby has no ping location, ping is not calculated.");
         }
 
         // Any negative value, both -2 and a failed Steam estimate, shows "?"; the colour is still
@@ -203,7 +255,10 @@
     }
 
     public void OnClick_Button(){
-        if(isGameVersionNumberTheSame){
+        if(!isGameVersionNumberTheSame){
+            logForLobby("OnClick_Button", "click ignored, the server is not known to run local game version "
+                + GameMaster.gameVersionNumber.ToString() + ".");
+        }else{
             // A second click counts as a double click only if this lobby is already the selected
             // one and the first click was under 0.5 seconds ago; then it connects instead of
             // reselecting.
@@ -266,8 +321,10 @@
             return StringSettings.LOBBYLIST_SERVER_STATUS_GAME_IN_OVERTIME;
         } else if (GAME_STATUS_INT == FinalSettings.ServerStatus_GameEnding) {
             return StringSettings.LOBBYLIST_SERVER_STATUS_GAME_ENDING;
-        }else
+        }else{
+            logForLobby("getServerStatusString", "unknown game status: " + GAME_STATUS_INT.ToString() + ".");
             return "NULLstatus";
+        }
     }
 
 
